Once a card is chosen there is no direct way to simply drop the selection. A player has to left-click the same column, or a hidden or shadow card, to clear it. Any other left click tries a move and may then pick a new card. This is awkward when the player only wants to back out. A right click on any card should cancel the current selection and the hint, with no move tried and no new card chosen. It should be ignored while the game is paused. The game's settings should be able to switch it off.

Selection is driven entirely from OnMouseDown. When nothing is chosen, a left click on a visible, non-shadow card with a positive value makes it General.ChosenCard and calls Select on it. When a card is already chosen, the click first deselects it and calls TryMove with the clicked card. If the move fails, the selection is cleared only when the clicked card is in the same column, is a shadow, or could not be chosen itself. Otherwise the clicked card becomes the new selection. So every left click on a valid card in another column is read as a move attempt. Cancelling is a side effect of a few special targets, not something the player can ask for.

Unity calls OnMouseDown only for the primary button, so a right click on a card does nothing at all today. Take a chosen card and a right click on a card in a different column. Under the present lines General.ChosenCard keeps its value and stays highlighted. Any hint shown also stays, because Hint.Deselect is only reached through OnMouseDown. Under the new lines the same right click calls Deselect on the chosen card, sets General.ChosenCard to null and clears the hint. Now take a left click on a valid card in another column where TryMove fails. It still ends with that card chosen, exactly as before, because OnMouseDown stays as it is.

The right button has to be caught somewhere. Unity calls OnMouseOver every frame while the pointer is over the card's collider, and Input.GetMouseButtonDown(1) is true only in the frame the button goes down. Checking it there gives a single trigger per right click on the card under the pointer, and no per-frame work happens on cards the pointer is not over. Another option is Update on every card, reacting anywhere on screen. That would run the check on every card instance each frame and make many instances race to clear the same static state. Keeping it in OnMouseOver also matches the existing model, where cards react to clicks on themselves.

The cancelling itself goes into a small static helper. It calls Hint.Deselect, and if a card is chosen it calls Deselect and sets General.ChosenCard to null. Clearing the hint unconditionally mirrors OnMouseDown, which also deselects the hint on every click whether or not a card is chosen. A right click with nothing chosen therefore just removes the hint, and that is harmless. I log the cancellation with a short Polish message in the same way the selection path logs "Wybrano ...". The call is wrapped in the same try and catch with Debug.LogError that OnMouseDown uses, so a failure during a right click is logged and swallowed like a failing left click.

The pause rule carries over. OnMouseDown ignores clicks when Time.timeScale is not greater than zero, and the right-click path uses the same test. A paused board therefore cannot have its selection changed either way. The option is a static field defaulting to true, read in the same condition. A settings screen elsewhere can turn the behaviour off without touching this class. When it is off, a right click behaves as it does today.

SomeCardIsDraging needs a deliberate choice. Its comment says it is set on every click, and General probably reads it to tell a click on a card from a click on empty table and then resets it. The right-click path does not set it. It performs no move and no selection, and raising the flag could make General treat the right click as a card drag in ways I have not checked. That makes the comment "set on every click" inaccurate, so I reword it to say left click and note that a cancelling right click leaves the flag alone. The statement that nothing here clears the flag remains true.

The rest of the program keeps working unchanged. SomeCardIsDraging keeps its name, type and default, so General still compiles and sees the same values after left clicks. OnMouseDown is not touched, so moves, selection rules, the same-column cancel and the "Cards.Find return null" warning behave as before. The new field and helper are additive.

Some edge cases need thought. A right click on the chosen card itself cancels it, just like a right click on any other card. A right click on a shadow or hidden card also cancels, because the helper does not look at which card was clicked; the click only has to land on some card collider. A right click and a left click in the same frame would run both handlers. The order is up to Unity, but each outcome is consistent: either the selection ends cleared, or the left click's rules apply to a state that was already cleared.

A test, likely a play-mode one, should pin down several things. Choose a card, simulate a right click over another card, and check that General.ChosenCard is null and that Deselect was called. With Time.timeScale at zero the same right click should leave the selection untouched. With CancelOnRightClick set to false the right click should change nothing. After a cancelling right click, SomeCardIsDraging should hold whatever it held before.

@@ -4,9 +4,35 @@
 public class CardsMove : MonoBehaviour
 {
     /// <summary>
-    /// Set on every click while the game runs; nothing here clears it.
+    /// Set on every left click while the game runs; nothing here clears it.
+    /// A right click that cancels the selection does not set it.
     /// </summary>
     internal static bool SomeCardIsDraging = false;
+
+    /// <summary>
+    /// When true, a right click on any card cancels the chosen card and the hint.
+    /// </summary>
+    internal static bool CancelOnRightClick = true;
+
+    /// <summary>
+    /// Unity calls this every frame while the pointer is over the card, so the right
+    /// button press is checked here; OnMouseDown only reacts to the left button.
+    /// </summary>
+    private void OnMouseOver()
+    {
+        // Time.timeScale is 0 while paused, so right clicks are ignored then as well.
+        if (Time.timeScale > 0 && CancelOnRightClick && Input.GetMouseButtonDown(1))
+        {
+            try
+            {
+                CancelSelection();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(exception.ToString());
+            }
+        }
+    }
 
     private void OnMouseDown()
     {
@@ -82,4 +108,19 @@
 
         }
     }
+
+    /// <summary>
+    /// Clears the chosen card, if any, and the current hint, leaving no card selected.
+    /// </summary>
+    private static void CancelSelection()
+    {
+        Hint.Deselect();
+
+        if (General.ChosenCard != null)
+        {
+            General.ChosenCard.Deselect();
+            General.ChosenCard = null;
+            Debug.Log("Anulowano wybór karty");
+        }
+    }
 }
